The converters for document slots, file review status and sale checks spread each state's look over separate expressions. Two of the classes rely on a comment telling the next person to change them together, so one missed spot leaves, say, a status with text in one color family on a background from another. Each state's colors, icon and label should be stated once, together. Every existing converter must keep its name and return exactly what it returns today.

The converters describe looks that belong together, but the code is cut by property instead of by state. In DocConv, the border, background, icon background, icon foreground and label of a slot each carry their own ternary, and the class comment asks the maintainer to change them together. FileConv has the same arrangement in another form: Fg and Bg are two switches over the same status strings, held in step only by a comment. SaleConv does it with CheckIcon and CheckFg, where nothing even mentions the link.

The weakness is easiest to see in FileConv. If someone adds a new status to Fg and forgets Bg, nothing fails to compile. The text takes the new color while the background falls through to the default "#E5F4EA", a pale green meant to sit behind "#15803D". A bool cannot gain a case that way, but a restyled slot can still end up with its new border around the old icon color.

I want each state to be one row. A small function per class, returning a named tuple, does that: one call yields the whole look and each converter picks its element. For review status, a case cannot be written without both colors, because the tuple type demands them. I considered static readonly instances of a look type, but that brings a type declaration and stored objects for what is only a handful of strings. Functions returning tuples stay close to the Fg and Bg helpers already there. Brushes are still parsed on each conversion, since how often they are created is a separate matter.

Two members stay outside the grouping. AnalyzeText is driven by a bool too, but its two texts are about reading documents, not about whether a slot is filled, so I keep it as it is and let the class comment say that it stands apart. The present comment claims every member follows the attached or missing look, which does not fit it well. SaveFg shares no state with the check icon, so it keeps its own ternary.

Results must not move. "Pending" gives "#B8740B" from Fg and "#FBF1DE" from Bg today, and afterwards the same two values come from one row. An unlisted status such as "Archived" reaches the discard arm in both switches now, giving "#15803D" on "#E5F4EA", and the single discard arm returns that same pair. A null string also lands there, before and after. For a slot, true still yields border "#BFE3CB" and label "مرفقة", and false yields "#E3E7EF" and "ناقصة".

The main risk is a transposed value, because tuple elements are positional and nearly all are strings of the same shape. A test should therefore pin each public converter for both bools, and ReviewFg and ReviewBg for the three named statuses plus an unknown one, comparing the resulting colors with today's. The public fields keep their names and types, so XAML bindings should need no change.

@@ -18,33 +18,42 @@
 namespace MelroLix.Desktop.ViewModels;
 
 /// <summary>
-/// Every member maps true to the attached-slot look and false to the missing look. Change them
-/// together so a slot's border, background, icon and label still agree.
+/// Slot gives the whole attached look for true and the whole missing look for false, so a slot's
+/// border, background, icon and label agree. AnalyzeText stands apart from that look.
 /// </summary>
 public static class DocConv
 {
+    private static (string Border, string Bg, string IconBg, string IconFg, string Label) Slot(bool attached) => attached
+        ? ("#BFE3CB", "#F6FBF7", "#E5F4EA", "#15803D", "مرفقة")
+        : ("#E3E7EF", "#F8FAFD", "#EEF1F5", "#7A8498", "ناقصة");
     public static readonly IValueConverter SlotBorder =
-        new FuncValueConverter<bool, IBrush>(v => Brush.Parse(v ? "#BFE3CB" : "#E3E7EF"));
-    public static readonly IValueConverter SlotBg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(v ? "#F6FBF7" : "#F8FAFD"));
-    public static readonly IValueConverter IconBg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(v ? "#E5F4EA" : "#EEF1F5"));
-    public static readonly IValueConverter IconFg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(v ? "#15803D" : "#7A8498"));
-    public static readonly IValueConverter DoneText = new FuncValueConverter<bool, string>(v => v ? "مرفقة" : "ناقصة");
+        new FuncValueConverter<bool, IBrush>(v => Brush.Parse(Slot(v).Border));
+    public static readonly IValueConverter SlotBg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(Slot(v).Bg));
+    public static readonly IValueConverter IconBg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(Slot(v).IconBg));
+    public static readonly IValueConverter IconFg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(Slot(v).IconFg));
+    public static readonly IValueConverter DoneText = new FuncValueConverter<bool, string>(v => Slot(v).Label);
     public static readonly IValueConverter AnalyzeText = new FuncValueConverter<bool, string>(v => v ? "إعادة القراءة" : "قراءة الوثائق");
 }
 public static class FileConv
 {
     /// <summary>
     /// Any status other than Pending, NeedsInfo or Rejected, including an unknown one, falls to the
-    /// last color. Fg and Bg must list the same cases so text and background stay paired.
+    /// last pair. Each case gives text and background together so they stay paired.
     /// </summary>
-    private static string Fg(string r) => r switch { "Pending" => "#B8740B", "NeedsInfo" => "#7C3AED", "Rejected" => "#CF3A2C", _ => "#15803D" };
-    private static string Bg(string r) => r switch { "Pending" => "#FBF1DE", "NeedsInfo" => "#F0E9FE", "Rejected" => "#FCEAE7", _ => "#E5F4EA" };
-    public static readonly IValueConverter ReviewFg = new FuncValueConverter<string, IBrush>(v => Brush.Parse(Fg(v)));
-    public static readonly IValueConverter ReviewBg = new FuncValueConverter<string, IBrush>(v => Brush.Parse(Bg(v)));
+    private static (string Fg, string Bg) Review(string r) => r switch
+    {
+        "Pending" => ("#B8740B", "#FBF1DE"),
+        "NeedsInfo" => ("#7C3AED", "#F0E9FE"),
+        "Rejected" => ("#CF3A2C", "#FCEAE7"),
+        _ => ("#15803D", "#E5F4EA")
+    };
+    public static readonly IValueConverter ReviewFg = new FuncValueConverter<string, IBrush>(v => Brush.Parse(Review(v).Fg));
+    public static readonly IValueConverter ReviewBg = new FuncValueConverter<string, IBrush>(v => Brush.Parse(Review(v).Bg));
 }
 public static class SaleConv
 {
     public static readonly IValueConverter SaveFg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(v ? "#CF3A2C" : "#5B6578"));
-    public static readonly IValueConverter CheckIcon = new FuncValueConverter<bool, string>(v => v ? "circle-check" : "circle-alert");
-    public static readonly IValueConverter CheckFg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(v ? "#15803D" : "#B8740B"));
+    private static (string Icon, string Fg) Check(bool ok) => ok ? ("circle-check", "#15803D") : ("circle-alert", "#B8740B");
+    public static readonly IValueConverter CheckIcon = new FuncValueConverter<bool, string>(v => Check(v).Icon);
+    public static readonly IValueConverter CheckFg = new FuncValueConverter<bool, IBrush>(v => Brush.Parse(Check(v).Fg));
 }
